Several spoken quirks show up only once, however long the line is. A hiccup or a pant lands before the second sentence and never again, and a stammer touches only the first word, so a copy with a long speech sounds normal after its opening. A caller should be able to ask for these three quirks to carry on through every later sentence of a line. This must be a choice: callers that do not ask for it should get exactly the text they get today. The remaining quirks stay as they are either way.

Speak takes a line and a quirk and hands the line to a helper. For the hiccup, the stammer and the shout, that helper marks one spot. Hiccup finds the second sentence, puts "*Hic* " in front of it and glues on everything after that point untouched. Shout does the same with "*pants*... " on the upper-cased text. Stammer works on the first letter of the line it is given and nothing else.

That suits a one- or two-sentence remark. It is thin for anything longer, and the code that writes tells does pass text through Speak that it has assembled from sentences, so longer lines are probably common there. With "Hold on. Wait here. Who are you?", the hiccup today gives "Hold on. *Hic* Wait here. Who are you?" and the stammer gives "H-hold on. Wait here. Who are you?". The last sentence carries no trace of who is speaking.

I want this to be a choice made per call, not a new default. Whether a quirk on every sentence is charming or tiresome depends on the text, and only the caller knows which text it has. Existing calls pass a line and voice.Quirk, so an optional third parameter, throughout, defaulting to false, leaves them compiling and meaning what they mean now. Putting the choice on the voice or in the quirk itself would tie it to the body instead of to the line, and would reach into types that this class only consumes.

For the two marker quirks, the part to extend is the tail after the second sentence. Today it is appended as it stands. I pass it through a small helper, MarkLaterSentences, which returns the tail unchanged when throughout is false, and otherwise looks for the next sentence inside the tail, puts the marker there and repeats on what remains. Hiccup and Shout differ only in the marker text, so one helper serves both and their existing handling of a single sentence stays where it is.

Working on the tail lets me reuse SecondSentence as it is. The tail begins at a sentence's first letter, so the second sentence of the tail is simply the next sentence of the line. I considered giving the search a starting offset instead, but that means changing a function whose present contract is already what I need. The price is some repeated substring copying, which does not matter for dialogue of a few sentences.

The order of search and insertion matters. The pant marker ends in dots and a space, and is then followed by a letter, which is itself what a sentence break looks like, as "Well... okay" shows. If I inserted a marker and then searched the result, I would find the marker's own dots and insert another one, without end. The helper only ever searches text that has not been marked yet, so its own output never feeds back into it.

With throughout on, the hiccup line above becomes "Hold on. *Hic* Wait here. *Hic* Who are you?". For the shout, "Move it. Go. Now!" gives "MOVE IT. *pants*... GO. NOW!" today and "MOVE IT. *pants*... GO. *pants*... NOW!" with the option. The tail handed over by Shout is cut from the upper-cased string, so the indexes and the text still belong together.

The stammer needs a different shape, because it alters the opening of each sentence instead of slipping something in between. I keep the present single-opening logic under the name StammerOpening and let a new Stammer decide how many openings to feed it. Without throughout, or with only one sentence, it passes the whole line straight through, which is today's path. Otherwise it cuts the line sentence by sentence and joins the results, so the longer example becomes "H-hold on. W-wait here. W-who are you?". Each piece keeps its trailing space, so nothing has to be put back between them. The capital-keeping variant goes through the same loop with its own flag, and the pronoun I keeps its capital in later sentences for the same reason it does in the first.

One case needs care. A trailing-off such as "Well... okay" counts as a break, although the speaker is still in the same sentence. StammerOpening writes its repeated letter as a capital, which is right at the start of a line but would yield "W-well... O-okay" here. So for later pieces that begin with a lower-case letter I repeat that letter as it is, giving "W-well... o-okay". The very first letter of a line keeps its present treatment, even when it is lower case, because today's output must not move.

A line that opens with a digit or a quote is still left alone at that point, but its later sentences can stammer: "12 guards. Run." comes back unchanged by default and becomes "12 guards. R-run." with the option. Abbreviations remain a weakness. A title followed by a name looks like a sentence end, and marking every sentence gives that more chances to show. I accept it, since the same misreading is already possible for the second sentence and the caller has to ask for the heavier delivery.

The other quirks ignore the option. The lisp already works across the whole line, and the throat-clearing, purring and giggling belong at the edges of a speech, not between its sentences. I say so on the parameter, so that nobody expects more from it. The guard for empty lines stays first in Speak and its comment should now name StammerOpening, as that is where line[0] is read. The opening comment's account of who uses SecondSentence also has to include Stammer.

Tests should pin both sides. For each of the three quirks, a three-sentence line without the option must match today's text exactly, and with it must show a mark at each later sentence. A single-sentence line must come out the same either way. Beyond that I would fix "Well... okay" under the stammer, the capital-keeping variant on two sentences, the digit opening, and a shout of three sentences to prove that its marker is not mistaken for a sentence end.

@@ -2,8 +2,8 @@
  * Maps body id strings to a Voice (register, form of address, quirk and a female flag), and
  * rewrites dialogue lines to match a quirk. The static constructor fills one shared dictionary
  * through Add, and every id in a single Add call gets the same Voice instance. For reads that
- * table and falls back to Voice.Default. Speak sends each line to a quirk helper, and Hiccup and
- * Shout both use SecondSentence to find where their marker goes.
+ * table and falls back to Voice.Default. Speak sends each line to a quirk helper. Hiccup, Shout
+ * and Stammer use SecondSentence to find where the later sentences begin.
  */
 namespace Overtime.Logic;
 
@@ -126,19 +126,26 @@
 	}
 
 	/// <summary>Applies a quirk's delivery to one dialogue line.</summary>
-	public static string Speak(string line, Quirk quirk)
-	{
-		// Null or empty lines come back unchanged. This guard matters because Stammer reads
+	/// <param name="line">The line as written.</param>
+	/// <param name="quirk">The quirk to deliver it with.</param>
+	/// <param name="throughout">
+	/// True carries a hiccup, stammer or shout's panting on through every later sentence. False, the
+	/// default, marks the line once. The other quirks ignore it: a lisp already covers the whole
+	/// line, and Ahem, Purr and Giggle belong at its edges.
+	/// </param>
+	public static string Speak(string line, Quirk quirk, bool throughout = false)
+	{
+		// Null or empty lines come back unchanged. This guard matters because StammerOpening reads
 		// line[0] without checking the length.
 		if (string.IsNullOrEmpty(line)) return line;
 
 		// Quirk.None and any quirk not listed here return the line untouched.
 		return quirk switch
 		{
-			Quirk.Hic => Hiccup(line),
-			Quirk.Stammer => Stammer(line, capitalI: false),
-			Quirk.StammerCapital => Stammer(line, capitalI: true),
-			Quirk.Shout => Shout(line),
+			Quirk.Hic => Hiccup(line, throughout),
+			Quirk.Stammer => Stammer(line, capitalI: false, throughout),
+			Quirk.StammerCapital => Stammer(line, capitalI: true, throughout),
+			Quirk.Shout => Shout(line, throughout),
 			Quirk.Lisp => Lisp(line),
 			Quirk.Ahem => "Ahem. " + line,
 			Quirk.Purr => "Mmm... " + line,
@@ -147,22 +154,60 @@
 		};
 	}
 
-	/// <summary>'*Hic*' opens the second sentence when there is one, else follows the second word (or opens a short line).</summary>
-	static string Hiccup(string line)
+	/// <summary>
+	/// Puts the marker before each further sentence of a tail that itself starts at a sentence.
+	/// Without throughout the tail comes back unchanged.
+	/// </summary>
+	static string MarkLaterSentences(string tail, string marker, bool throughout)
+	{
+		// Only unmarked text is searched. The dots in "*pants*... " would otherwise pass for the
+		// end of a sentence.
+		var next = throughout ? SecondSentence(tail) : -1;
+		return next > 0
+			? tail[..next] + marker + MarkLaterSentences(tail[next..], marker, throughout)
+			: tail;
+	}
+
+	/// <summary>'*Hic*' opens the second sentence when there is one (and each later one when throughout is set), else follows the second word (or opens a short line).</summary>
+	static string Hiccup(string line, bool throughout)
 	{
 		var second = SecondSentence(line);
 		if (second > 0)
 		{
 			// For "Hold on. Wait here." SecondSentence returns 9 (the 'W'), so the result is "Hold
 			// on. *Hic* Wait here."
-			return line[..second] + "*Hic* " + line[second..];
+			return line[..second] + "*Hic* " + MarkLaterSentences(line[second..], "*Hic* ", throughout);
 		}
 		var words = line.Split(' ');
 		return words.Length < 4 ? "*Hic* " + line : string.Join(" ", words[..2]) + " *hic* " + string.Join(" ", words[2..]);
 	}
 
+	/// <summary>Stammers the opening of the line, and of every later sentence when throughout is set.</summary>
+	static string Stammer(string line, bool capitalI, bool throughout)
+	{
+		var next = throughout ? SecondSentence(line) : -1;
+		if (next < 0)
+		{
+			return StammerOpening(line, capitalI);
+		}
+		var spoken = StammerOpening(line[..next], capitalI);
+		var rest = line[next..];
+		while (next > 0)
+		{
+			next = SecondSentence(rest);
+			var sentence = next > 0 ? rest[..next] : rest;
+			// "Well... okay" carries on in lower case after the dots, so the repeated letter stays
+			// small there: "W-well... o-okay". StammerOpening would make it a capital.
+			spoken += char.IsLower(sentence[0])
+				? sentence[0] + "-" + sentence
+				: StammerOpening(sentence, capitalI);
+			rest = rest[sentence.Length..];
+		}
+		return spoken;
+	}
+
 	/// <summary>Repeats the first letter with a dash; the repeated word keeps its capital only for the pronoun I or when asked to.</summary>
-	static string Stammer(string line, bool capitalI)
+	static string StammerOpening(string line, bool capitalI)
 	{
 		var first = line[0];
 		// A line that opens with a quote, a digit or a symbol is left alone.
@@ -176,15 +221,15 @@
 		return char.ToUpperInvariant(first) + "-" + rest;
 	}
 
-	/// <summary>Upper-cases the line, with '*pants*...' before the second sentence or at the start.</summary>
-	static string Shout(string line)
+	/// <summary>Upper-cases the line, with '*pants*...' before the second sentence (and each later one when throughout is set) or at the start.</summary>
+	static string Shout(string line, bool throughout)
 	{
 		var upper = line.ToUpperInvariant();
 		var second = SecondSentence(upper);
 		// Both indexes come from the upper-cased text, so the splice lines up with that text and
 		// not with the original line.
 		return second > 0
-			? upper[..second] + "*pants*... " + upper[second..]
+			? upper[..second] + "*pants*... " + MarkLaterSentences(upper[second..], "*pants*... ", throughout)
 			: "*pants*... " + upper;
 	}
 
